The character detail screen only remembers the user it is showing now. Opening a second user from inside it overwrites the first one's id, entry flags, goal setting and callbacks, so whoever opened the second user cannot bring the first back. I want to move from one user to another inside the screen and step back, visit by visit, each restored as it was opened. The outside caller's start notification must not fire again for these steps. Refuse a move before anything has been opened, to the user already shown, or during a friend request. Existing entry calls must behave as now.

StartCharacterDetail is the only way to put a user on this screen. It copies its arguments onto the controller, raises the background, passes the goal flag to friend_profile and switches detail_state_ to InitializationState. Each call writes over the previous one, and nothing keeps the earlier values. That is fine when a caller opens one user and closes the screen, but it rules out going from one character to another and back.

The loss is worst for in_is_big_arcana. The user id, is_class, is_profile and the callbacks at least sit on properties until the next call replaces them. The goal flag goes straight into friend_profile.SetFriendGoal and is never stored. So even a caller that copied every public property before opening the second user could not reopen the first one faithfully. Whatever remembers a visit has to live here, where all the arguments arrive together.

Take two example calls. The first opens user 101 with is_class true, the goal shown and a back delegate that leaves for the class screen. The second opens user 202 with both flags false, no goal and another back delegate. At present, after the second call user_id is 202, is_class is false, push_back_button is the second delegate, and nothing on the controller mentions 101.

I will gather what describes one opening into a small private class, DetailVisit: user id, the two entry flags, the goal flag and the two button delegates. The controller holds the visit on display and a stack of the visits beneath it. With the same example, moving from 101 to 202 leaves one visit on the stack. Returning sets user_id to 101 and is_class to true, shows the goal again and restores the first back delegate.

The other obvious route is for each caller to keep its own arguments and call StartCharacterDetail again to go back. That spreads the bookkeeping across every screen that opens a detail, and it would send the start delegate a second time. I also considered snapshotting the public properties when a move begins, but the goal flag would still need a separate field, and the controller could not tell user id 0 from no user at all. One object per visit answers both.

StartCharacterDetail keeps its signature and its effects. It clears the stack, builds a visit and hands it to a private EnterVisit, which does the assignments, background, goal and state switch in the order they happen today. Clearing is right because an entry from outside begins a new trail. Without it, a player who left from 202 through the private ranking and later opened 303 from the class screen could step back into a stale 101.

The start delegate gets special treatment. It tells the outside caller that the detail is about to begin, and that caller has already heard it by the time someone moves inside the screen. Firing it again would probably make the caller repeat whatever it does to get out of the way. Moves and returns therefore leave start_call null, which the state tolerates because it checks for null before calling. For the same reason the visit does not store the start delegate.

The back delegate of a moved-to user is supplied by whoever makes the move. When the player backs out, the state assigns push_back_button to end_call, so a delegate that calls ReturnToPreviousDetail lands on the earlier user through the path that already exists. I could have built that delegate inside the controller, but then the caller would have no chance to run its own work on the way back. The private ranking delegate is inherited from the current visit, since that button belongs to the screen that opened the detail.

ReturnToPreviousDetail returns false and touches nothing when the stack is empty. A shared back handler can try to return first and leave the screen if that fails. has_previous_detail answers the same question without acting, for a caller that wants to choose a label or an icon. MoveCharacterDetail also returns a bool, so a refused move is plain to the caller.

Three moves are refused. Before any StartCharacterDetail there is no visit to put underneath. Moving to the user already shown would only add a step back to the same character. While is_friend_request is true, the answer to that request would probably arrive on the wrong user's screen. I do not apply that last check to returning: a return normally runs after the current detail has been closed, and refusing it there would leave the player with an empty screen.

An open profile is another trap. If the move starts while the user or friend profile is open, that panel would stay over the next character with the old contents. Both move and return therefore deactivate the two profile objects before entering the visit, the same hidden state that Initialize gives them. StartCharacterDetail does not do this, because today's callers do not get it and nothing here asks for that to change.

Release needs care. The detail state calls it on its controller, probably while closing a detail and before the end delegate runs. Emptying the stack there would look tidy, but it could wipe the trail just before the back delegate asks for it. I leave the stack alone in Release and say so in its comment. OnDestroy does drop the visits, because they hold the callers' delegates just as the four properties do.

I put no limit on the depth. A visit is a handful of small values, and dropping the oldest would lose the one back delegate that leads out of the screen. Going 101, 202, 101 gives three visits and two steps back, which is how stepping back is usually understood. No character data is stored either: the state builds its request from user_id, so a return should fetch fresh data. It still has to be checked that InitializationState copes with being entered while an earlier request is running.

A test should pin the round trip: open 101, move to 202, return, and compare every property with the first opening, with the goal flag reaching friend_profile and start_call null. It should also cover a two-step trail unwinding in order, the return value false on an empty trail with user_id unchanged, each of the three refusals leaving the current user in place, and a fresh StartCharacterDetail after a move leaving has_previous_detail false. One more case should call Release between the move and the return and still arrive at 101.

@@ -3,7 +3,9 @@
  * window, user profile, friend profile and avatar panels under this transform through
  * CreateObject, builds the sex-and-birthday panel by hand, and hides both profiles. LoadResource
  * loads the two backgrounds once. StartCharacterDetail then records the target user, entry flags
- * and callbacks and switches detail_state_ to its initialization state last. The public properties
+ * and callbacks and switches detail_state_ to its initialization state last. MoveCharacterDetail
+ * opens another user from inside the screen and keeps the current one underneath;
+ * ReturnToPreviousDetail brings that one back as it was opened. The public properties
  * expose this shared state. Release, MakePixelPerfect and OnDestroy tear down or adjust what
  * Initialize created.
  */
@@ -57,6 +59,44 @@
         private SetBinderTexture user_profile_bg_ = null;
 
         /// <summary>
+        /// ユーザー１人分の開始情報
+        /// </summary>
+        private class DetailVisit
+        {
+            public int user_id { get; private set; }
+            public bool is_class { get; private set; }
+            public bool is_profile { get; private set; }
+            public bool is_big_arcana { get; private set; }
+            public CharacterDetailEndDelegate push_back_button { get; private set; }
+            public CharacterDetailEndDelegate push_private_ranking { get; private set; }
+
+            public DetailVisit(
+                int in_user_id,
+                bool in_is_class,
+                bool in_is_profile,
+                bool in_is_big_arcana,
+                CharacterDetailEndDelegate in_back_button,
+                CharacterDetailEndDelegate in_private_ranking_button
+                )
+            {
+                user_id = in_user_id;
+                is_class = in_is_class;
+                is_profile = in_is_profile;
+                is_big_arcana = in_is_big_arcana;
+                push_back_button = in_back_button;
+                push_private_ranking = in_private_ranking_button;
+            }
+        }
+        /// <summary>
+        /// 表示中の開始情報（一度も開始していなければ null）
+        /// </summary>
+        private DetailVisit current_visit_ = null;
+        /// <summary>
+        /// 戻り先の開始情報（一番上が直前のユーザー）
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<DetailVisit> previous_visits_ = new System.Collections.Generic.Stack<DetailVisit>();
+
+        /// <summary>
         /// ズームオブジェクトコントローラー の取得
         /// </summary>
         public Common.ZoomObjectController zoom_object_ctr{ get; private set; }
@@ -102,6 +142,10 @@
         /// </summary>
         public CharacterDetailEndDelegate push_back_button { get; private set; }
         /// <summary>
+        /// 画面内に戻り先のユーザーがいるか？
+        /// </summary>
+        public bool has_previous_detail { get { return previous_visits_.Count > 0; } }
+        /// <summary>
         /// ユーザー名ラベルの取得
         /// </summary>
         public UILabel user_name_label { get { return user_name_label_; } }
@@ -123,11 +167,13 @@
         public bool is_profile { get; private set; }
         /// <summary>
         /// キャラ詳細開始前状態通知デリゲート
+        /// 画面内でユーザーを移動した時、戻った時は null
         /// </summary>
         public System.Action start_call { get; private set; }
 
         /// <summary>
         /// フレンド申請中か？
+        /// true の間は MoveCharacterDetail を受け付けない
         /// </summary>
         public bool is_friend_request { get; set; }
 
@@ -211,6 +257,9 @@
         /// <summary>
         /// キャラ詳細開始
         /// </summary>
+        /// <remarks>
+        /// 画面の外から開始する時に使う。画面内の移動履歴は破棄される
+        /// </remarks>
         /// <param name="in_user_id">ユーザID</param>
         /// <param name="in_is_class">クラスから呼ばれたか</param>
         /// <param name="in_is_profile">プロフィールから呼ばれたか</param>
@@ -228,32 +277,121 @@
             CharacterDetailEndDelegate in_private_ranking_button
             )
         {
+            // An entry from outside begins a new trail; visits left over from an earlier one must
+            // not be reachable from it.
+            previous_visits_.Clear();
+            EnterVisit(
+                new DetailVisit(
+                    in_user_id,
+                    in_is_class,
+                    in_is_profile,
+                    in_is_big_arcana,
+                    in_back_button,
+                    in_private_ranking_button),
+                in_start);
+        }
+        /// <summary>
+        /// 開始情報を反映して初期化状態に切り替える
+        /// </summary>
+        /// <param name="in_visit">開始情報</param>
+        /// <param name="in_start">開始通知デリゲート</param>
+        private void EnterVisit(DetailVisit in_visit, System.Action in_start)
+        {
             // Every field is assigned before the state switch at the end, so the initialization
-            // state, once entered, finds this call's user id, flags and delegates on the
+            // state, once entered, finds this visit's user id, flags and delegates on the
             // controller.
-            is_class = in_is_class;
-            is_profile = in_is_profile;
+            current_visit_ = in_visit;
+            is_class = in_visit.is_class;
+            is_profile = in_visit.is_profile;
             start_call = in_start;
-            push_back_button = in_back_button;
-            push_private_ranking = in_private_ranking_button;
+            push_back_button = in_visit.push_back_button;
+            push_private_ranking = in_visit.push_private_ranking;
 
             // The background is made fully visible whatever ActiveBg last set.
             bg_texture_.alpha = 1.0f;
             bg_texture_.MakePixelPerfect();
 
-            // in_is_big_arcana only toggles the friend profile's goal section.
-            friend_profile.SetFriendGoal(in_is_big_arcana);
-
-            user_id = in_user_id;
+            // is_big_arcana only toggles the friend profile's goal section.
+            friend_profile.SetFriendGoal(in_visit.is_big_arcana);
+
+            user_id = in_visit.user_id;
             detail_state_.SetState<CharacterDetailState.InitializationState>();
         }
         /// <summary>
+        /// 表示中のユーザーを残したまま、画面内で別のユーザーへ移動
+        /// </summary>
+        /// <param name="in_user_id">ユーザID</param>
+        /// <param name="in_is_class">クラスから呼ばれたか</param>
+        /// <param name="in_is_profile">プロフィールから呼ばれたか</param>
+        /// <param name="in_is_big_arcana">ゴールを表示するか</param>
+        /// <param name="in_back_button">戻るボタン（ReturnToPreviousDetail を呼ぶこと）</param>
+        /// <returns>移動したか</returns>
+        public bool MoveCharacterDetail(
+            int in_user_id,
+            bool in_is_class,
+            bool in_is_profile,
+            bool in_is_big_arcana,
+            CharacterDetailEndDelegate in_back_button
+            )
+        {
+            // Nothing has been opened yet, so there is no visit to come back to.
+            if (current_visit_ == null)
+            {
+                return false;
+            }
+            // The answer to a running friend request belongs to the user on display, and the
+            // same user again would only add an empty step back.
+            if (is_friend_request || in_user_id == current_visit_.user_id)
+            {
+                return false;
+            }
+
+            previous_visits_.Push(current_visit_);
+            HideProfiles();
+            // The private ranking button still belongs to the screen that opened the detail. That
+            // screen has already had its start notification, so none is passed.
+            EnterVisit(
+                new DetailVisit(
+                    in_user_id,
+                    in_is_class,
+                    in_is_profile,
+                    in_is_big_arcana,
+                    in_back_button,
+                    current_visit_.push_private_ranking),
+                null);
+            return true;
+        }
+        /// <summary>
+        /// 直前のユーザーのキャラ詳細に戻る
+        /// </summary>
+        /// <returns>戻ったか（戻り先がなければ false）</returns>
+        public bool ReturnToPreviousDetail()
+        {
+            if (previous_visits_.Count == 0)
+            {
+                return false;
+            }
+
+            HideProfiles();
+            EnterVisit(previous_visits_.Pop(), null);
+            return true;
+        }
+        /// <summary>
+        /// 前のユーザーのプロフィールが残らないように両方隠す
+        /// </summary>
+        private void HideProfiles()
+        {
+            user_profile.gameObject.SetActive(false);
+            friend_profile.gameObject.SetActive(false);
+        }
+        /// <summary>
         /// 解放
         /// </summary>
         public void Release()
         {
             // Forwards Release to the five panels built by CreateObject; the sex-and-birthday
-            // panel is not included.
+            // panel is not included. The trail of visits is kept as well: the detail state calls
+            // this, and a back delegate that runs afterwards must still find the previous user.
             zoom_object_ctr.Release();
             profile_window.Release();
             user_profile.Release();
@@ -293,8 +431,10 @@
         /// </summary>
         private void OnDestroy()
         {
-            // Drops the four delegate references so this object stops holding the callers'
-            // closures; none is invoked here.
+            // Drops the visits and the four delegate references so this object stops holding the
+            // callers' closures; none is invoked here.
+            previous_visits_.Clear();
+            current_visit_ = null;
             if (end_call != null)
             {
                 end_call = null;
